Every add or remove on a sample's channel list renumbers all its channels at once and, inside an open reversible transaction, announces a change of its own. An operation that touches several channels therefore makes listeners react to each half-finished state, and loading a sample renumbers the growing list once per channel. Callers should be able to treat several changes as one: ids settle once at the end, and at most one announcement goes out. Until then the channels may keep their earlier ids. Single changes must behave as they do today, and loaded channels must get the same ids.

OnCollectionChanged does three things for every notification: it lets the base class raise its event, calls RefreshChannelId, and then, if Reversible.Transaction.Current exists and is not finished, publishes a DataSampleChannelCollectionChangedMessage for the owning sample. That suits a single add or remove. It has no notion of several changes belonging together, and that is the cause of both the extra work and the extra messages.

Take a sample with two channels and an operation that appends three more inside an open transaction. Under the present lines the renumbering runs over three, then four, then five channels, twelve id assignments in all, and three messages go out. The first two describe a list of three and a list of four channels that nobody asked for. With the three adds grouped, there is one pass of five assignments and one message, sent when all five channels are in place with ids 1 to 5.

Moving a channel by removing and reinserting it is worse than wasteful. With three channels, taking out the second leaves ids 1 and 2 and publishes; putting it back at the end gives 1, 2, 3 and publishes again. A listener that reacts to the first message works from a two-channel sample that is only a stepping stone. Grouped, it hears once, after the third channel is back.

Child_Fetch has the same shape without the messages. It adds one channel per DTO, so four DTOs cost one, two, three and four assignments, ten in total, where four would do. The collection is most likely not attached to a sample during the fetch, so nothing is published either way. I wrap the loop in a group, and the final ids are still 1 to 4 in DTO order, because position alone decides them.

I considered a method that takes a batch of channels to add. It would cover appending and nothing else, while a move or a replacement mixes removals and insertions. A disposable group fits any mix of the existing list operations, and a using block closes it even if something in the middle throws. So BeginChannelChanges returns an IDisposable, and a private nested class does the closing.

I also considered switching off the collection's notifications altogether for the duration. I don't want that: whatever is bound to the list needs each add and remove to stay in step. So base.OnCollectionChanged(e) still runs first for every change, grouped or not. Only the renumbering and the message wait. The price is that someone reading ChannelId in the middle of a group sees the earlier value, and I state that on the method.

Groups can nest, since a helper that opens one may be called from code that already has one open. A counter handles this: the pending work runs only when the count returns to zero. Disposing the same group object twice must not lower the count twice, so the nested class drops its reference to the collection on the first Dispose and ignores later calls. A group in which nothing changed neither renumbers nor publishes.

The transaction check needs care. If I asked only at closing time whether a transaction is open, changes made inside a transaction that finishes before the group closes would lose their announcement, though today each of them is announced. So I look at the transaction when each change arrives and remember whether any of them fell inside an open one. A group with changes only outside a transaction stays silent, which matches the present rule. The owning sample is still looked up when the message is sent, because its Id is needed at that point, and a collection without one still sends nothing.

There is one recommendation to go with this. The ids are now assigned when the group closes, and setting ChannelId inside a transaction is probably itself recorded for undo; that still has to be checked. Callers should therefore close the group before they finish the transaction, so that the renumbering falls in the same unit as the changes. I put that in a comment beside the method and don't enforce it, since the collection can't sensibly refuse a late close.

In the closing step I clear both pending flags before renumbering and publishing. A subscriber may well change the list again in response to the message. By then the count is zero and the flags are clean, so its change goes down the ordinary single-change path and can't be swallowed or announced as part of the old group. For the ungrouped path I keep the present order exactly: base event, renumbering, transaction check, message.

The class is marked Serializable, so the counter and the flags are NonSerialized. They describe a group that is open on one live object, and a copy taken in the middle of it has no one to close it. Such a copy starts with no group open, and its next change renumbers it normally. The setting object builds its channels through CreateAsChild and FetchAsChild and writes them out through Save; none of those signatures changes, and Save itself is untouched.

Tests should pin a single add in an open transaction giving one message and correct ids, and three adds in one group giving one message with ids correct afterwards and unchanged before closing. Further cases are nested groups publishing only at the outer close, double disposal, an empty group staying silent, changes made outside a transaction renumbering without a message, and a transaction that finishes before the group closes still leading to one message. A fetch of several DTOs should give consecutive ids in DTO order whatever ids the DTOs carry.

@@ -2,7 +2,9 @@
  * Keeps the ordered list of channels belonging to one data sample. After every collection change
  * it renumbers each channel's ChannelId to its 1-based position. When a reversible transaction is
  * open, it also publishes a collection-changed message for the owning DataSampleInfo. Fetching
- * adds one channel per DTO, and Save appends one new DTO per channel.
+ * adds one channel per DTO, and Save appends one new DTO per channel. Changes grouped with
+ * BeginChannelChanges are the exception to the first rule: they are renumbered once, and
+ * announced at most once, when the outermost group closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     [Serializable]
     public class DataSampleChannelInfoCollection : XmlModelList<DataSampleChannelInfoCollection, DataSampleChannelInfo>
     {
+        // State of the open change groups. It belongs to the live object only, so a copy taken
+        // while a group is open starts without one.
+        [NonSerialized]
+        private int _openGroupCount;
+
+        [NonSerialized]
+        private bool _renumberPending;
+
+        [NonSerialized]
+        private bool _announcePending;
+
         private DataSampleChannelInfoCollection()
         {
         }
@@ -34,18 +47,61 @@
             return DataPortal.CreateChild<DataSampleChannelInfoCollection>();
         }
 
+        /// <summary>
+        /// 开始一组通道变更，最外层的组释放时统一编号，并且最多通知一次
+        /// </summary>
+        /// <returns> 释放时结束该组变更的对象 </returns>
+        public IDisposable BeginChannelChanges()
+        {
+            // Until the outermost group closes, channels keep the ids they had before. Close the
+            // group before finishing the transaction, so that the renumbering falls inside it.
+            _openGroupCount++;
+            return new ChannelChangeGroup(this);
+        }
+
+        private void EndChannelChanges()
+        {
+            _openGroupCount--;
+            if (_openGroupCount > 0 || !_renumberPending) return;
+
+            // Cleared first, because a subscriber may change the collection again.
+            var announce = _announcePending;
+            _renumberPending = false;
+            _announcePending = false;
+
+            RefreshChannelId();
+            if (announce) PublishChannelsChanged();
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(e);
 
-            // Renumbering runs on every change. For example, removing the second of three channels
-            // leaves the other two with ids 1 and 2.
+            // Inside a group the work waits for the close. The transaction is checked now, since
+            // it may have finished by then.
+            if (_openGroupCount > 0)
+            {
+                _renumberPending = true;
+                if (IsTransactionOpen()) _announcePending = true;
+                return;
+            }
+
+            // Outside a group, renumbering runs on every change. For example, removing the second
+            // of three channels leaves the other two with ids 1 and 2.
             RefreshChannelId();
 
             // A change made with no current transaction, or after it has finished, is renumbered
             // but not announced.
-            if (Reversible.Transaction.Current == null || Reversible.Transaction.Current.IsFinished) return;
+            if (IsTransactionOpen()) PublishChannelsChanged();
+        }
 
+        private static bool IsTransactionOpen()
+        {
+            return Reversible.Transaction.Current != null && !Reversible.Transaction.Current.IsFinished;
+        }
+
+        private void PublishChannelsChanged()
+        {
             // The message needs the owning sample's Id, so a collection not attached under a
             // DataSampleInfo sends nothing.
             var dataSampleInfo = (Parent as DataSampleChannelSettingInfo)?.Parent as DataSampleInfo;
@@ -84,9 +140,12 @@
 
             // Channels are added in DTO order, which sets their position and therefore their
             // renumbered ids.
-            foreach (var dataSampleChannelInfoDto in dataSampleChannelInfoDtoList)
+            using (BeginChannelChanges())
             {
-                Add(DataSampleChannelInfo.FetchAsChild(dataSampleChannelInfoDto));
+                foreach (var dataSampleChannelInfoDto in dataSampleChannelInfoDtoList)
+                {
+                    Add(DataSampleChannelInfo.FetchAsChild(dataSampleChannelInfoDto));
+                }
             }
         }
 
@@ -108,5 +167,25 @@
                 dataSampleChannelInfoDtoList.Add(dataSampleChannelInfoDto);
             }
         }
+
+        private sealed class ChannelChangeGroup : IDisposable
+        {
+            private DataSampleChannelInfoCollection _channels;
+
+            public ChannelChangeGroup(DataSampleChannelInfoCollection channels)
+            {
+                _channels = channels;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that someone else opened.
+                if (_channels == null) return;
+
+                var channels = _channels;
+                _channels = null;
+                channels.EndChannelChanges();
+            }
+        }
     }
 }
